An object's write flags are shared by everything that sends it. When one observer needs the whole object while others are only owed a recent change, the only option is to raise every flag, write, and then clear or lower them, which loses the change the others were waiting for or resends everything to them. We want to write a chosen set of sections, or the full object, for a single observer without disturbing what is still pending, even if the write throws. Changes flagged during such a write must stay pending. Ordinary writes should behave as they do today.

The present code keeps one set of serialization flags per object. WriteFlags is an auto property that starts at AllFlags, and HasFlags, RaiseFlags, LowerFlags, ResetFlags and ClearFlags all read or assign that one value. Serialize takes a writer and a context but no flags, so the only way to tell it which sections to write is to change WriteFlags beforehand. Item, for instance, checks HasFlags(WF_TYPE) before it writes its type reference.

That single value carries two meanings at once. It is the record of what has changed and is still owed to observers, and it is the instruction for the write that is about to happen. As long as every observer gets the same write, the two coincide. They part as soon as one observer needs something different, and the obvious case is one that has never received the object and needs all of it.

Take an object whose only outstanding change is its position, so WriteFlags is WF_POSITION, which is 4. To send it whole today, a caller runs ResetFlags, which makes the value 0xFFFFFFFF, and then Serialize. After that, ClearFlags leaves 0, and the position change is gone for the observers still waiting for it. Skipping ClearFlags leaves 0xFFFFFFFF, so the next ordinary write sends every section to everybody. Neither result is the 4 that was there before.

A caller could copy WriteFlags aside and assign it back afterwards. That works for the simple case, but every sender has to remember it, including when Serialize throws. It also has a quieter hole. If something raises WF_COMPONENTS, which is 16, while the full write is running, the bit is already set in 0xFFFFFFFF, so nothing distinguishes it as new. Assigning the saved 4 back drops it, and comparing the values before and after cannot recover it.

So I want to separate the two meanings inside the base class. One field holds the pending flags and starts at AllFlags, exactly as the property does now. A second, nullable field holds the sections chosen for a write to a single observer, and is null whenever no such write is running. WriteFlags returns the second when it has a value and the first otherwise. HasFlags reads WriteFlags, so the existing Serialize implementations pick up the chosen sections without being touched.

Nullable matters here because zero is a legitimate choice: NoFlags means write no optional section, and it must not be mistaken for the absence of a choice. A separate boolean would do the same job, but it would be one more thing to keep in step with the value. With the nullable field, there is only one piece of state to set and put back.

The entry point is SerializeWithFlags, which sets the chosen sections, calls the abstract Serialize and puts the earlier choice back in a finally block. SerializeFull is the same call with AllFlags, since that is the case I expect most senders to want. I considered adding a flags parameter to Serialize itself, but it is abstract and Item already overrides it with the current signature, so that would break every derived class. I also considered returning a disposable scope, but then a forgotten dispose would leave the object stuck with the wrong sections. A method that owns the whole write cannot be misused that way.

The mutators need a deliberate rule for what happens during such a write. RaiseFlags records a change, so it always adds to the pending flags, and it also adds to the chosen sections so that HasFlags is still true straight after a raise. LowerFlags, ClearFlags and direct assignment go through the WriteFlags setter, which touches only the chosen sections while a single-observer write runs. If a Serialize implementation lowers its own flags when it finishes, that no longer wipes out what other observers are owed.

ResetFlags is the one that would go wrong if I left it alone. Assigning AllFlags to WriteFlags during a single-observer write would reach only the chosen sections and be forgotten afterwards, although it is a request to send everything. Expressing it as RaiseFlags(AllFlags) fixes that, and outside such a write it still yields 0xFFFFFFFF whatever the flags were before. The comments on lowering, clearing and WriteFlags need to state the rule as well, since the plain wording would no longer be the full story.

With the same inputs as before, the object with 4 pending goes through SerializeFull, reports 0xFFFFFFFF from WriteFlags for the length of the write, and reports 4 again afterwards. If WF_COMPONENTS is raised during that write, the value afterwards is 20, so both changes go out with the next ordinary one. If the write clears its flags at the end, the chosen sections drop to 0 and the pending value is still 4. For code that never uses the new methods, the second field stays null and each operation gives the value it gives now.

A nested call on the same object is unlikely, but putting back the earlier choice rather than null means an inner write does not strip the outer one of its sections. The bytes already sent to the writer when Serialize throws are not undone; only the flags are restored, and the exception carries on to the caller. The observer that received the full object may also get the pending position again with the next ordinary write, which is redundant but should be harmless. GridTile has its own flag methods, so it does not gain this, and I leave the shared interface alone for that reason.

The tests should use a small derived class whose Serialize records WriteFlags and can run an action midway. They should pin that SerializeFull sees AllFlags and restores 4, that a raise midway leaves 20, that ClearFlags midway leaves 4, that ResetFlags midway leaves AllFlags, and that a throwing Serialize still restores the pending value. One more case should pass NoFlags and check that Serialize sees 0 rather than the pending flags. A plain Serialize on a new object should still see AllFlags.

@@ -16,7 +16,9 @@
     
     /// <summary>
     /// Base class for objects sent to observers. WriteFlags picks which parts of the object the
-    /// next serialization writes.
+    /// next serialization writes. Those flags are shared by all observers, so a write meant for
+    /// just one of them goes through SerializeWithFlags or SerializeFull, which keep the pending
+    /// flags intact.
     /// </summary>
     public abstract class GhostObjectBase : IGhostObject, ISerializable, IReferenceDatablocks
     {
@@ -40,11 +42,45 @@
         private EntityId id;
         private bool ghosted;
 
+        // Sections still owed to observers in general.
+        private uint pendingFlags = AllFlags;
+
+        // Sections picked for a write to a single observer, or null when no such write is running.
+        private uint? overrideFlags;
+
         public abstract void GetDatablocks(List<Datablock> datablocks);
 
         // Serialization
         public abstract void Deserialize(BinaryReader reader, SerializationContext ctx);
 		public abstract void Serialize(BinaryWriter writer, SerializationContext ctx);
+
+        /// <summary>
+        /// Writes the given sections for a single observer, whatever is pending for the others.
+        /// Lowering or clearing flags during the write affects this write alone, while flags
+        /// raised during it stay pending afterwards.
+        /// </summary>
+        public void SerializeWithFlags(uint flags, BinaryWriter writer, SerializationContext ctx)
+        {
+            // The earlier value is put back rather than null, so a nested call doesn't end the
+            // outer one.
+            var outerFlags = overrideFlags;
+            overrideFlags = flags;
+
+            try
+            {
+                Serialize(writer, ctx);
+            }
+            finally
+            {
+                overrideFlags = outerFlags;
+            }
+        }
+
+        /// <summary>
+        /// Writes every section for a single observer, such as one that doesn't have this object
+        /// yet. Pending flags are kept as in SerializeWithFlags.
+        /// </summary>
+        public void SerializeFull(BinaryWriter writer, SerializationContext ctx) => SerializeWithFlags(AllFlags, writer, ctx);
 
         public EntityId Id
         {
@@ -97,29 +133,50 @@
 		public bool HasFlags(uint flags) => (WriteFlags & flags) == flags;
 
 		/// <summary>
-		/// Raised flags ahead of serialization.
+		/// Raises flags ahead of serialization. Flags raised during a single-observer write also
+		/// become pending, so the change still reaches the other observers.
 		/// </summary>
-        public void RaiseFlags(uint flags) => WriteFlags |= flags;
+        public void RaiseFlags(uint flags)
+        {
+            pendingFlags |= flags;
+
+            if (overrideFlags.HasValue)
+                overrideFlags |= flags;
+        }
 
 		/// <summary>
-		/// Lowers flags after serialization.
+		/// Lowers flags after serialization. During a single-observer write, only that write is
+		/// affected.
 		/// </summary>
 		public void LowerFlags(uint flags) => WriteFlags &= ~flags;
 
 		/// <summary>
 		/// Raises all serialization flags for this object.
 		/// </summary>
-		public void ResetFlags() => WriteFlags = AllFlags;
+		public void ResetFlags() => RaiseFlags(AllFlags);
 
 		/// <summary>
-		/// Clears all serialization flags for this object.
+		/// Clears all serialization flags for this object. During a single-observer write, only
+		/// that write is affected.
 		/// </summary>
 		public void ClearFlags() => WriteFlags = NoFlags;
 
 		/// <summary>
 		/// The current serialization flags for the object.
 		/// Outside of serialization contexts, these flags are usually ignored.
+		/// During a single-observer write, these are the sections picked for that write, and
+		/// assigning them leaves the pending flags alone.
 		/// </summary>
-		public uint WriteFlags { get; set; } = AllFlags;
+		public uint WriteFlags
+		{
+			get => overrideFlags ?? pendingFlags;
+			set
+			{
+				if (overrideFlags.HasValue)
+					overrideFlags = value;
+				else
+					pendingFlags = value;
+			}
+		}
     }
 }
